Submission complete events cannot be trusted when creating a job fails. If job creation throws a job client exception, or an aggregate that holds no cancellation, the listener is told the submission succeeded, with no job id and no client. When the server hands back no id, the caller gets a cancellation nobody asked for, and the "Creation of the job failed" message is lost. Listeners should hear success only when a usable job is returned, and a creation without an id should reach the caller as the job client failure it is. Genuine cancellations, and failures after the job exists, should behave as today.

The heart of the problem is how DoTaskOperation decides what to tell the listener. The finally block passes `!submitCanceled` as the success argument of JobSubmissionCompleteEventArgs. That treats success as the absence of cancellation, which only holds if every failure has already been dealt with somewhere else. The code tries to arrange that with calledJobSubmissionComplete, which a catch block sets when it has fired a failure event of its own. Any handler that rethrows without setting either flag falls through to the finally block and is announced as a success.

Two paths do exactly that. The handler for Core.JobClientException fires its event only inside the `submitResult != null` branch; when the exception arrives earlier, it simply rethrows. The handler for System.AggregateException sets submitCanceled when the aggregate contains a task cancellation, and otherwise rethrows with nothing recorded. Both are ordinary failures, and both end in an event that says the opposite.

A concrete input makes it plain. Suppose CreateJob throws a Core.JobClientException and FireSubmissionCompleteAfterClusterSubmission is false. At that moment submitResult, newJobId and newJob are all null, calledJobSubmissionComplete is false and submitCanceled is false. The handler rethrows, the finally condition holds, and the listener receives a null id, a null client, success true and cancelled false. A listener that believes the success value and then uses the client probably fails on a null reference, far from the real cause.

The second weakness concerns what the caller sees. A null id from CreateJob is wrapped in a SubmitResult whose second argument is false, and the Failed check then throws a Core.JobClientException with the text "Creation of the job failed". However, submitResult is already assigned by then, so the handler just below takes its non-null branch and throws a bare System.OperationCanceledException instead. The message is discarded, and a plain failure looks like a cancel that nobody requested.

The comment on that branch explains its intent: CreateJob has returned, so a later failure becomes a cancellation. That makes sense when the job exists and only the hand-over to the client goes wrong, for example while building NativeInteractionClient. It makes no sense when no id came back. The root cause is that a non-null submitResult means "the call returned", while the handler needs it to mean "there is a job".

For the event I want success to be something the code has to earn. I replace calledJobSubmissionComplete with submitSucceeded, which starts false and becomes true only as the last statement of the try block, after newJob has been built. With both flags false the outcome is a failure, so a path that forgets to record anything errs in the safe direction. This is the reverse of the present default, and it covers exception types I have not thought of as well as the two I have.

The smaller alternative is to copy the failure event into the two handlers that lack it. I don't like it, because the same settings check and event construction already stand in two catch blocks and again in the finally block, and that repetition is how two paths came to be missed. With an earned success flag the catch blocks need not fire anything. The general System.Exception handler then has no work left beyond rethrowing, so it can go, and the finally block becomes the single point that reports.

For the caller side, I move the conversion of the definition, the CreateJob call and the null id check into a private method, CreateJobOnServer, which either returns a good result or throws. Since an assignment does not happen when its right-hand side throws, submitResult stays null for a missing id. The `submitResult != null` test in the handler can then stay as it is and finally means what it was meant to mean. The other option, adding a Failed check to the handler's condition, would also work, but it leaves a local that can hold a failed result and a second place that must remember it.

Running the same inputs through the new code gives the right answers. When CreateJob throws a Core.JobClientException, submitResult is null, the handler rethrows the same exception, and the event carries a null id, a null client, success false and cancelled false. When CreateJob returns null, the event is again null, null, false, false, which is what the listener already gets in that case, but the caller's side now receives the Core.JobClientException with its message rather than System.OperationCanceledException.

The paths that are right today have to stay right. A normal run sets submitSucceeded after the client is built, so the event still carries the id, the client, true and false. An aggregate holding a task cancellation still sets submitCanceled and reports false and true. If the job exists and a Core.JobClientException comes from building the client, the event still says neither succeeded nor cancelled, with newJobId filled in if it was assigned, and the operation still ends in System.OperationCanceledException. I leave that mismatch between event and exception alone, because it appears deliberate.

The FireSubmissionCompleteAfterClusterSubmission setting guards all three firing sites today, and I carry the same `== false` comparison into the one reporting method, ReportSubmissionComplete. When the setting is true, nothing is raised from here on any path, as now. The short comment about losing the connection after JMS has accepted the call moves along with the check, since it is the only explanation the setting has in these lines.

Timing for the listener barely moves. The failure events in the catch blocks are raised before the exception leaves the method, and an event from the finally block is too. If the listener itself throws, its exception replaces the one in flight in either arrangement. At most one event per operation still holds, and it no longer rests on a flag being set at the right moment, because there is only one call to the listener.

Nothing changes in how the object is built: NativeSubmissionClient constructs it with the factory, the job definition, the callbacks and the polling defaults, and none of that is touched. What I still have to check is how the base class surfaces a faulted task compared with a cancelled one. It probably hands the exception to whoever ends the operation, in which case code that treats every cancellation as a quiet exit will now see a real error when no id comes back. That is the purpose of the change, but it deserves a mention to anyone relying on the old result.

Tests should use a listener that records its event arguments and a submit client whose CreateJob can be steered. The cases worth pinning are CreateJob throwing a Core.JobClientException, throwing an aggregate without a cancellation, throwing an aggregate with one, returning null, and returning a valid id. Each should assert exactly one event, its success and cancelled values, and the exception type that comes out, with the null id case also checking the message. One more run with the setting turned on should see no event from this class at all.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Native implementation of the <see cref="Core.ISubmissionAsyncResult"/>.
     /// </summary>
+    /// <remarks>
+    /// The listener is told that the submission succeeded only when an interaction client for the
+    /// new job is returned. A submission that fails is reported as neither successful nor
+    /// cancelled.
+    /// </remarks>
     internal class NativeCreationAsyncResult : AbstractTaskBasedJobManagementAsyncResult<JobManagement.Client.ISubmitResult, Core.IInteractionClient, Core.IInteractionClient>,
         Core.ISubmissionAsyncResult
     {
@@ -62,12 +67,35 @@
             get { return _asyncOperationTask; }
         }
 
+        /// <summary>
+        /// Converts the job definition and creates the job on the server.
+        /// </summary>
+        /// <returns>The result for a job that exists on the server, never a failed result.</returns>
+        /// <exception cref="Core.JobClientException">No id was returned for the new job.</exception>
+        private JobManagement.Client.ISubmitResult CreateJobOnServer()
+        {
+            var jobSubmitClient = _jobManagementObjectFactory.SubmitCreator();
+            var newJobManagementJob = Native.Utilities.DataModelConversions.ToJobManagementForm(_fullJobDefinition,
+                jobSubmitClient);
+            var newJobManagementId = jobSubmitClient.CreateJob(newJobManagementJob);
+
+            // A null id from CreateJob counts as failure, so the result is marked failed and
+            // the throw below is raised.
+            JobManagement.Client.ISubmitResult result =
+                new Rsm.JobManagement.Core.SubmitResult(newJobManagementId, newJobManagementId != null);
+
+            if (result.Failed)
+                throw new Core.JobClientException(Rsm.Utilities.Locale.Message.Format("Creation of the job failed"));
+
+            return result;
+        }
+
         /// <inheritdoc/>
         protected override Core.IInteractionClient DoTaskOperation()
         {
-            // These flags decide in the finally block whether a successful or cancelled submission
-            // complete event is still owed to the listener.
-            var calledJobSubmissionComplete = false;
+            // The finally block reports these flags to the listener. Both still false means that
+            // the submission failed, so any exit that sets neither is reported as a failure.
+            var submitSucceeded = false;
             var submitCanceled = false;
             Native.Data.Runtime.NativeJobId newJobId = null;
             Core.IInteractionClient newJob = null;
@@ -78,21 +106,15 @@
                 // point leaves nothing on the server.
                 Core.Utilities.DiagnosticUtilities.WaitForTestingDelay(CancellationTokenSource.Token);
 
-                // Create the new job
-                var jobSubmitClient = _jobManagementObjectFactory.SubmitCreator();
-                var newJobManagementJob = Native.Utilities.DataModelConversions.ToJobManagementForm(_fullJobDefinition,
-                    jobSubmitClient);
-                var newJobManagementId = jobSubmitClient.CreateJob(newJobManagementJob);
-
-                // A null id from CreateJob counts as failure, so the result is marked failed and
-                // the throw below is raised.
-                submitResult = new Rsm.JobManagement.Core.SubmitResult(newJobManagementId, newJobManagementId != null);
-
-                if (submitResult.Failed)
-                    throw new Core.JobClientException(Rsm.Utilities.Locale.Message.Format("Creation of the job failed"));
+                // Create the new job. The result stays null when creation fails, so a non-null
+                // result always means that the job exists.
+                submitResult = CreateJobOnServer();
 
                 newJobId = Native.Utilities.DataModelConversions.ToClientForm(submitResult.JobId);
                 newJob = new Native.NativeInteractionClient(newJobId, _jobManagementObjectFactory, _jobCallbacks, _clientPollingDefaults);
+
+                // Must stay the last statement here: only a job the caller can use is a success.
+                submitSucceeded = true;
             }
             // ReSharper disable once RedundantCatchClause
             catch (TaskCanceledException)
@@ -109,46 +131,24 @@
             // ReSharper disable once RedundantCatchClause
             catch (System.AggregateException e)
             {
-                // An aggregate that wraps a task cancellation is reported as a cancel rather than
-                // a failure.
+                // An aggregate that wraps a task cancellation is reported as a cancel, any other
+                // aggregate as a failure.
                 if (e.ContainsTaskCancellation())
                     submitCanceled = true;
                 throw;
             }
             catch (Core.JobClientException)
             {
-                // A non-null submit result means CreateJob already returned, so the failure is
-                // turned into a cancellation for the caller.
+                // A non-null submit result means the job exists but could not be handed over, so
+                // the failure is turned into a cancellation for the caller.
                 if (submitResult != null)
-                {
-                    if (Core.Utilities.ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission == false)
-                    {
-                        //don't fire the event after we lose connection AFTER JMS has accepted the SubmitAsync call
-                        calledJobSubmissionComplete = true;
-                        _jobCallbacks.JobSubmissionComplete(new Core.Events.JobSubmissionCompleteEventArgs(newJobId, newJob, false, false));
-                    }
                     throw new System.OperationCanceledException();
-                }
-                throw;
-            }
-            catch (System.Exception)
-            {
-                if (Core.Utilities.ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission == false)
-                {
-                    //don't fire the event after we lose connection AFTER JMS has accepted the SubmitAsync call
-                    calledJobSubmissionComplete = true;
-                    _jobCallbacks.JobSubmissionComplete(new Core.Events.JobSubmissionCompleteEventArgs(newJobId, newJob, false, false));
-                }
                 throw;
             }
             finally
             {
-                // Fires at most one completion event per submission: catch blocks that already
-                // fired one set calledJobSubmissionComplete to stop this.
-                if (calledJobSubmissionComplete == false && Core.Utilities.ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission == false)
-                {
-                    _jobCallbacks.JobSubmissionComplete(new Core.Events.JobSubmissionCompleteEventArgs(newJobId, newJob, !submitCanceled, submitCanceled));
-                }
+                // The only place that reports, so there is at most one event per submission.
+                ReportSubmissionComplete(newJobId, newJob, submitSucceeded, submitCanceled);
             }
 
             return newJob;
@@ -158,6 +158,24 @@
         protected override Core.IInteractionClient CreateFinalResultFromTaskResult(Core.IInteractionClient taskResult)
         {
             return taskResult;
+        }
+
+        /// <summary>
+        /// Tells the listener how the submission ended, unless the application settings rule out
+        /// raising the event from here.
+        /// </summary>
+        /// <param name="jobId">Id of the new job, or null if none was obtained</param>
+        /// <param name="job">Client for the new job, or null if none was built</param>
+        /// <param name="succeeded">True only if the job is usable by the caller</param>
+        /// <param name="canceled">True if the submission was cancelled; false with succeeded false is a failure</param>
+        private void ReportSubmissionComplete(Native.Data.Runtime.NativeJobId jobId, Core.IInteractionClient job,
+            bool succeeded, bool canceled)
+        {
+            //don't fire the event after we lose connection AFTER JMS has accepted the SubmitAsync call
+            if (Core.Utilities.ClientApplicationSettings.FireSubmissionCompleteAfterClusterSubmission == false)
+            {
+                _jobCallbacks.JobSubmissionComplete(new Core.Events.JobSubmissionCompleteEventArgs(jobId, job, succeeded, canceled));
+            }
         }
 
         /// <summary>
